Building the display of an action entry in SequenceEntryViewModel repeats the same work. The parent name, the action name and the icon's media ID are each worked out by a private method that finds the installation, checks it, and fetches the same entity again. The rules for a missing installation or entity are therefore written out three times and can drift apart. An action entry should resolve its entity once, with the missing cases handled in one place. The displayed text, the icon and the fallbacks to Unknown and -1 must stay exactly as they are.

The Update overload for a TourActionEntry needs three facts about one action: the name of its logical parent, its own name and its media ID. Today it gets them through GetTextForEntityParent, GetTextForEntity and GetMediaIDForEntity, and passes the same installationID and tae.ActionID to each. None of them knows that the others have already found the entity.

Each of those methods opens with the same steps. It asks InstallationManager for the installation, leaves early if that is null, and then asks the EntityAgent for the lightweight entity. Only what follows differs: one reads MediaID, one reads LocalizedName, and one goes on to GetLogicalParent and reads the name there. So the bulk of each method is plumbing, and the line that matters is hard to pick out.

The cause is that each method mixes two concerns, finding an entity and choosing what to show when there is none. Because the fallback value differs, Resource1.Unknown for text and -1 for the media ID, the lookup cannot be shared as it stands. If the lookup simply answers null for anything it cannot find, the two concerns separate cleanly and the fallback stays with the method that knows its type.

I therefore want one private lookup, FindEntity, that returns null when the installation is missing and otherwise returns whatever the EntityAgent gives, which may itself be null. Update calls it once and holds the result. GetMediaIDForEntity and GetTextForEntity then take a LightweightEntity instead of a pair of identifiers, and each keeps its existing null check on the entity as its only branch.

With that in place the separate parent method has no job left. Its last steps are the same as those of GetTextForEntity, only applied to another entity. Update can work out the parent itself, taking GetLogicalParent when the entity exists and null when it does not, and hand the result to GetTextForEntity. A missing installation, a missing action and a missing parent all arrive there as null and all come out as Resource1.Unknown, as they do now.

A smaller step would be to add the shared lookup but let all three methods keep their identifier parameters and call it themselves. That removes the repeated checks but still fetches one entity three times for one entry, and it keeps a parent method that nearly copies the name method. Another option is a generic helper that takes a selector and a fallback value. For two short readers that is more machinery than the problem deserves, and the parent case would need a nested null check inside its selector.

Take an action whose entity has the LocalizedName "Lamp", a MediaID of 42 and a parent named "Kitchen". Under the present lines three separate lookups give "Kitchen" for placeholder 0, "Lamp" for placeholder 1 and 42 for the icon. Under the new lines one lookup returns the entity, GetLogicalParent gives the kitchen, and the same three values reach string.Format and ImageIdentifier in the same positions.

Now take an installationID for which GetInstallation returns null. Today each method stops at its own check, giving Unknown, Unknown and -1. Afterwards FindEntity returns null, the parent is null as well, and the two readers give Unknown, Unknown and -1. An action that exists but has no logical parent still shows Unknown in the parent's place, next to its own name and its own media ID, because only the parent reference is null in that case.

One detail deserves care: an entity that exists but whose LocalizedName is null. The present code returns that null and lets string.Format print nothing for it. Shortening the name method to a null-coalescing expression would turn this into Unknown, which is a different text on screen. I keep the explicit check on the entity, so only a missing entity triggers the fallback. The same form also leaves the conversion of MediaID to the long return value as it is.

The one difference in behaviour is how often the manager and the agent are asked, once per action entry rather than three times. I take these calls to be plain reads, so the result should be the same; that is probably so, but worth a quick check in the agent. If an entity were replaced while an entry is being built, the text and the icon would now at least come from the same object. The order inside Update stays familiar, with the parent's name worked out before the action's own.

Nothing outside the class has to follow. The methods whose parameters change are private, as is the one that goes away, and the signature of Update for an action entry is untouched. The sequence group view model and the configuration page build entries through the constructor with an installation ID and an entry, and that keeps working. The comments do need attention: the file header says the lookups fall back to Unknown or -1, while the lookup itself will now answer null, so the wording should speak of the text and the media ID. The summaries on the readers should likewise speak of a null entity.

A test should pin down four cases for an action entry: everything found, no installation, no entity, and an entity without a parent. Each should check both DisplayText and the media ID handed to the ImageIdentifier, since the parentless case is the one where text and icon part ways. A fifth case with a null LocalizedName would guard against someone later folding the null check into a coalescing operator. InstallationManager is reached through GetInstance, so such tests probably need a prepared installation rather than a simple stub.

@@ -2,8 +2,8 @@
  * Wraps one TourEntry of a sequence for display, building a formatted DisplayText and an icon
  * identifier from the entry's kind. A wait entry shows its time divided by 1000 with a fixed image
  * ID. An action entry looks up the action entity and its logical parent in the installation to
- * fill the text, and uses the entity's MediaID as the icon. The lookups fall back to
- * Resource1.Unknown, or to -1 for the media ID, when the installation or entity is missing.
+ * fill the text, and uses the entity's MediaID as the icon. The text falls back to
+ * Resource1.Unknown, and the media ID to -1, when the installation or entity is missing.
  */
 using System;
 using System.Windows;
@@ -75,28 +75,21 @@
         public void Update(Guid installationID, TourActionEntry tae)
         {
             var text = Resource1.SequenceAction;
-            var itemParent = GetTextForEntityParent(installationID, tae.ActionID);
-            var item = GetTextForEntity(installationID, tae.ActionID);
+            LightweightEntity entity = FindEntity(installationID, tae.ActionID);
+            LightweightEntity parentEntity = entity != null ? entity.GetLogicalParent() : null;
+            var itemParent = GetTextForEntity(parentEntity);
+            var item = GetTextForEntity(entity);
             // SequenceAction receives the parent's name as placeholder 0 and the action's name as
             // placeholder 1, so the resource format decides the order shown.
             DisplayText = string.Format(text, itemParent, item);
-            ImageIdentifier = new ImageIdentifier(installationID, GetMediaIDForEntity(installationID, tae.ActionID), 16);
+            ImageIdentifier = new ImageIdentifier(installationID, GetMediaIDForEntity(entity), 16);
         }
 
         /// <summary>
-        /// Returns -1 when the installation or entity cannot be resolved, and that value is passed
-        /// on as the icon's media ID.
+        /// Returns -1 for a null entity, and that value is passed on as the icon's media ID.
         /// </summary>
-        private long GetMediaIDForEntity(Guid installationID, long entityID)
+        private long GetMediaIDForEntity(LightweightEntity entity)
         {
-            InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
-            if (installation == null)
-            {
-                return -1;
-            }
-
-            LightweightEntity entity = installation.EntityAgent.GetLightweightEntity(entityID);
-
             if (entity != null)
             {
                 return entity.MediaID;
@@ -105,16 +98,12 @@
             return -1;
         }
 
-        private string GetTextForEntity(Guid installationID, long entityID)
+        /// <summary>
+        /// Returns Resource1.Unknown for a null entity, which covers a missing installation, entity
+        /// or parent alike.
+        /// </summary>
+        private string GetTextForEntity(LightweightEntity entity)
         {
-            InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
-            if (installation == null)
-            {
-                return Resource1.Unknown;
-            }
-
-            LightweightEntity entity = installation.EntityAgent.GetLightweightEntity(entityID);
-
             if (entity != null)
             {
                 return entity.LocalizedName;
@@ -124,31 +113,18 @@
         }
 
         /// <summary>
-        /// Resolves the action entity first, then its logical parent. Unknown covers a missing
-        /// installation, entity or parent alike.
+        /// Returns null when the installation or the entity is missing, and leaves the choice of a
+        /// fallback to the methods that read the entity.
         /// </summary>
-        private string GetTextForEntityParent(Guid installationID, long entityID)
+        private LightweightEntity FindEntity(Guid installationID, long entityID)
         {
-
             InstallationFacade installation = InstallationManager.GetInstance().GetInstallation(installationID);
             if (installation == null)
             {
-                return Resource1.Unknown;
+                return null;
             }
 
-            LightweightEntity entity = installation.EntityAgent.GetLightweightEntity(entityID);
-            if (entity == null)
-            {
-                return Resource1.Unknown;
-            }
-
-            LightweightEntity parentEntity = entity.GetLogicalParent();
-            if (parentEntity != null)
-            {
-                return parentEntity.LocalizedName;
-            }
-
-            return Resource1.Unknown;
+            return installation.EntityAgent.GetLightweightEntity(entityID);
         }
 
         public override string ToString()
